Some battles can never pay out their whole resource pool. When the enemy side has no boss, no minions or only one kind of unit, part of the pool belongs to nobody, and clearing every enemy still leaves it uncollected. Defeating all registered enemies should earn the full available resources whatever the mix of units. Battles with bosses and minions, with or without lieutenants, should keep today's split.

The shares are set from fixed fractions: bosses split BOSS_RESOURCE_PERCENTAGE, lieutenants split LIEUTENANT_RESOURCE_PERCENTAGE, and minions split either the small remainder or, when there are no lieutenants, a fraction equal to the boss one. A tier with no units gets 0. The only case where an absent tier's fraction goes to someone else is the missing-lieutenant one, where minions get 0.50 instead of 0.05. If bosses or minions are absent, their fraction simply vanishes, so the shares of the units that do exist add up to less than one.

Take a pool of 100 gold guarded by two bosses alone. Each boss is worth 0.25 today, so clearing the field yields 50 gold. One boss with two lieutenants gives 0.50 plus twice 0.225, which is 0.95 and leaves 5 gold behind. Three minions alone are worth about 0.167 each and again reach only half. Once the shares are scaled to the tiers present, the two bosses are worth 0.5 each, the boss and two lieutenants about 0.526 and 0.237 each, and the three minions about 0.333 each. Every one of those groups then covers the whole pool.

I want to keep the existing fractions as relative weights and divide each by the sum of the weights of the tiers that have units. The existing code suggests another way, a special case per missing tier like the minion one, but that needs a branch for every combination and a fresh balance decision in each. Handing the leftover to the last unit killed would also fill the pool, but it would make the payout depend on kill order. Scaling keeps the proportions between the tiers that are present: lieutenants and minions without a boss still stand at 0.45 to 0.05, which becomes 0.9 to 0.1.

The balanced cases must not move. With all three tiers the weights sum to 1, and with bosses and minions only they are 0.50 and 0.50, so dividing by the sum leaves those shares where they are. With no units at all the sum is 0, so each division has to stay behind its own count check; any tier with a positive count also makes the sum positive. The visible difference for players is a larger payout in battles that lack bosses or minions. BattleManager registers units and then completes registration, so these counts should probably be final by then.

The worked example on resource collection gives minions 0.50/3 without mentioning a boss. That figure now holds only when a boss is present, so the example has to say so, and the method summary has to describe weights rather than fixed splits. A test should pin the sum of per-unit shares at 1, within float tolerance, for each non-empty combination of tiers, check that the three-tier and boss-plus-minion shares keep their present values, and confirm that an empty registration gives 0 everywhere.

@@ -263,7 +263,7 @@
 
 	/// <summary>
 	/// Adds the unit's share of every available resource to a running fractional total and reports
-	/// which ids crossed a whole-number boundary. Example: 10 gold and three minions with no
+	/// which ids crossed a whole-number boundary. Example: 10 gold, a boss and three minions with no
 	/// lieutenants gives each minion 0.50/3 ≈ 0.167. The first kill brings the total to 1.67, the
 	/// collected amount to 2 (rounded up) and the floor from 0 to 1, so gold is reported. The
 	/// second kill brings the total to 3.33, collected to 4 and the floor to 3.
@@ -356,9 +356,11 @@
 	}
 
 	/// <summary>
-	/// Groups registered units by tier and sets each tier's per-unit share. Bosses split 0.50.
-	/// Lieutenants split 0.45. Minions split 0.05 when lieutenants exist and 0.50 otherwise. A tier
-	/// with no units gets a share of 0.
+	/// Groups registered units by tier and sets each tier's per-unit share. Bosses weigh 0.50 and
+	/// lieutenants 0.45. Minions weigh 0.05 when lieutenants exist and 0.50 otherwise. A tier with
+	/// no units weighs 0 and gets a share of 0. The weights are scaled by their sum, so the shares
+	/// of all registered units add up to the whole pool. Example: lieutenants and minions without a
+	/// boss split 0.90 and 0.10.
 	/// </summary>
 	private void AssignLootToRegisteredUnits()
 	{
@@ -379,10 +381,19 @@
 		var numBosses = unitAssignmentTypeToUnit.ContainsKey(UnitAssignmentType.Boss) ? unitAssignmentTypeToUnit[UnitAssignmentType.Boss].Count : 0;
 		var numLieutenants = unitAssignmentTypeToUnit.ContainsKey(UnitAssignmentType.Lieutenant) ? unitAssignmentTypeToUnit[UnitAssignmentType.Lieutenant].Count : 0;
 		var numMinions = unitAssignmentTypeToUnit.ContainsKey(UnitAssignmentType.Minion) ? unitAssignmentTypeToUnit[UnitAssignmentType.Minion].Count : 0;
-		m_percentTakePerBoss = numBosses > 0f ? BOSS_RESOURCE_PERCENTAGE/numBosses : 0;
-		m_percentTakePerLieutenant = numLieutenants > 0f ? LIEUTENANT_RESOURCE_PERCENTAGE/numLieutenants : 0;
-		var minionPercentage = numLieutenants > 0 ? 1f - (BOSS_RESOURCE_PERCENTAGE + LIEUTENANT_RESOURCE_PERCENTAGE) : BOSS_RESOURCE_PERCENTAGE;
-		m_percentTakePerMinion = numMinions > 0 ? minionPercentage/numMinions : 0;
+		var bossPercentage = numBosses > 0 ? BOSS_RESOURCE_PERCENTAGE : 0f;
+		var lieutenantPercentage = numLieutenants > 0 ? LIEUTENANT_RESOURCE_PERCENTAGE : 0f;
+		var minionPercentage = 0f;
+		if (numMinions > 0)
+		{
+			minionPercentage = numLieutenants > 0 ? 1f - (BOSS_RESOURCE_PERCENTAGE + LIEUTENANT_RESOURCE_PERCENTAGE) : BOSS_RESOURCE_PERCENTAGE;
+		}
+		// The total is 0 only when there are no units, and then the count checks below skip every
+		// division.
+		var totalPercentage = bossPercentage + lieutenantPercentage + minionPercentage;
+		m_percentTakePerBoss = numBosses > 0 ? bossPercentage/totalPercentage/numBosses : 0f;
+		m_percentTakePerLieutenant = numLieutenants > 0 ? lieutenantPercentage/totalPercentage/numLieutenants : 0f;
+		m_percentTakePerMinion = numMinions > 0 ? minionPercentage/totalPercentage/numMinions : 0f;
 		if (m_availableLoots != null)
 		{
 			// Loot is sorted by LootModel's own ordering, then handed out in that order. Each item
